Level 9 always needs exactly three coal loads in the truck. The count is hard-coded in the check that moves the level on, and the 33-per-load status bar step silently assumes three. A designer who wants a shorter or longer coal stage has to change code in two places that must agree. The number of loads should be settable per bucket in the inspector, with three as the default, and the bar should fill in even steps.

In level 9 the bucket raises the "Thing" PlayerPrefs value each time it scoops coal. Tipping onto the "truckBack" trigger shows truck child Thing-1 and adds 33 to the status bar slider. OnTriggerExit calls lm.levelnextObjects only when Thing equals the literal 3 as the bucket leaves the truck. These are two copies of the same design decision: 33 is roughly 100 divided by 3. Changing the stage length means finding both numbers and keeping them consistent. The comments, including the file header's "after the third load", also state the count as a fact.

I will add a public int coalLoadsRequired with a default of 3, so the inspector shows it and scenes that never set it behave as today. The example scene setup assigns lm, gameController, the particle systems and sounds, but never this field, so it keeps the default. A small private property, CoalLoads, clamps the value to at least 1 with Mathf.Max. The exit check and the slider step both read that property, so a zero or negative value in the inspector cannot cause a division by zero or a stage that can never finish.

For the slider step I considered putting the progress per load into a second inspector field. That would bring back the risk that the two numbers disagree, which is the very problem here. Deriving the step as 100 / CoalLoads with integer division keeps them tied. For the default, 100 / 3 is 33, so three loads from 0 still give 99, exactly as now. With coalLoadsRequired set to 4, each load adds 25 and the bar reaches 100. After the fourth tip Thing is 4, and the exit check now compares against 4, so leaving the truck then calls levelnextObjects. Today the exit after the third tip would already find Thing at 3 and advance the stage before the fourth load. With 1, a single load adds 100 and leaving the truck finishes the stage.

One constraint stays outside this change. The tip branch still indexes truckThings[1] with GetChild(Thing - 1), so the truck object needs at least as many children as required loads. I will say that in the field's summary rather than guarding it, because the scene content has to match the design anyway. Levels 2 and 6 do not use this value and stay untouched. The comments on the exit check, the slider line and the header each need rewording to name the configured count rather than three.

A test should check three things. With the default, three level 9 scoop-and-tip cycles leave the slider at 99, and leaving the truck then triggers the next stage. With coalLoadsRequired at 4, the third exit does not advance the level, the fourth does, and the slider ends at 100. A value of 0 behaves like 1.

@@ -4,7 +4,7 @@
  * and 9 are counted in the "Thing" PlayerPrefs key. A scoop raises the count, and tipping onto the
  * "truckBack" trigger shows truck load child Thing-1. Level 6 instead tracks stones with
  * stoneCount and stoneCondition across Enter, Stay and Exit. In level 9, leaving the truck after
- * the third load calls LevelManager.levelnextObjects.
+ * the last of coalLoadsRequired loads (three by default) calls LevelManager.levelnextObjects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,17 @@
     public ParticleSystem DustParticle;
     public ParticleSystem SmokeParticle;
     public AudioClip[] sounds;
+    /// <summary>
+    /// How many coal loads must be tipped into the truck in level 9 before leaving it moves the
+    /// level on. Each load adds an equal share of 100 to the status bar, and truckThings[1] needs
+    /// at least this many children. Values below 1 are treated as 1.
+    /// </summary>
+    public int coalLoadsRequired = 3;
+
+    private int CoalLoads
+    {
+        get { return Mathf.Max(1, coalLoadsRequired); }
+    }
     private AudioSource audioSource;
     /// <summary>
     /// Set during a stay while the bucket touches a stone and cleared when a stone leaves; it gates
@@ -79,9 +90,9 @@
         }
 
 
-        // Thing equal to 3 means three coal loads have been tipped into the truck; leaving the
-        // truck then moves level 9 to its next stage.
-        if (PlayerPrefs.GetInt("Thing") == 3 && other.gameObject.tag.Equals("truckBack") && gameObject.tag.Equals("bucket") && PlayerPrefs.GetInt("Level") == 9)
+        // Thing equal to CoalLoads means every required coal load has been tipped into the truck;
+        // leaving the truck then moves level 9 to its next stage.
+        if (PlayerPrefs.GetInt("Thing") == CoalLoads && other.gameObject.tag.Equals("truckBack") && gameObject.tag.Equals("bucket") && PlayerPrefs.GetInt("Level") == 9)
         {
             lm.levelnextObjects();
         }
@@ -223,9 +234,9 @@
 
                 lm.truckThings[1].transform.GetChild(PlayerPrefs.GetInt("Thing") - 1).gameObject.SetActive(true);
                 lm.truckThings[1].transform.GetChild(PlayerPrefs.GetInt("Thing") - 1).gameObject.GetComponent<Animation>().Play();
-                // Unlike level 2, progress is added directly: 33 per load, so three loads from 0
-                // give 99.
-                lm.statusBar.GetComponent<Slider>().value = lm.statusBar.GetComponent<Slider>().value + 33;
+                // Unlike level 2, progress is added directly: 100 / CoalLoads per load, rounded
+                // down, so the default three loads add 33 each and give 99 from 0.
+                lm.statusBar.GetComponent<Slider>().value = lm.statusBar.GetComponent<Slider>().value + 100 / CoalLoads;
                 if (SmokeParticle.isStopped)
                 {
                     SmokeParticle.gravityModifier = 2f;
